The default render and capture ids that drive device selection are always read for the Communications role. Users who route calls and media to different devices cannot make the app follow their normal playback and recording devices. The model should let the caller choose which device role to follow. Communications stays the default, and a change of role takes effect at once while watching is already running.

SetupAudio creates two device watchers. Each watcher's Removed, Updated and Added handlers assign DefaultAudioRenderId or DefaultAudioCaptureId from MediaDevice.GetDefaultAudioRenderId or GetDefaultAudioCaptureId, and each of those six calls passes AudioDeviceRole.Communications literally. A PropertyChanged handler later in the method reacts to those two ids by choosing OutputMediaDeviceInfo and InputMediaDeviceInfo. Because the role is hard-coded, the model can only ever follow the communications endpoints. On a machine whose default communications device is a headset and whose default console device is speakers, the app always picks the headset.

I want the role to be a setting on the model. I will give it a single public property, DefaultAudioDeviceRole, which starts as Communications, so every existing caller and every subclass keeps today's behaviour. Because the same read is repeated in six handlers, I will move it into two private helpers that read the id for the current role, RefreshDefaultAudioRenderId and RefreshDefaultAudioCaptureId. The handlers call those helpers and then EnumerateVolumes, in the same order as now. I am not making the role a BindablePropertyCore. Every core in this class is paired with a property key and an accessor that probably come from the generated and partial parts of ModelBase. A plain property with a backing field avoids relying on wiring I would still have to check. It is also enough for code that sets the role before or after SetupAudio.

A role change should not have to wait for the next device event. So the setter re-reads both ids, but only if the matching watcher already exists. That way, setting the role before SetupAudio only stores it, and the first Added events use it. Setting the role to the value it already holds does nothing. When the re-read id differs, assigning it raises PropertyChanged, and the existing switch selects the matching device info. That switch still has no first-device fallback. If no device matches the new id, the selection is whatever In returns, exactly as it is for a watcher event today. EnumerationCompleted stays as it is and only enumerates.

Here is an example with the headset as the communications default "A" and speakers as the console default "B". Today, DefaultAudioRenderId is "A" and OutputMediaDeviceInfo is the info with EndpointId "A". With the new lines, setting DefaultAudioDeviceRole to Default after SetupAudio makes DefaultAudioRenderId "B", and OutputMediaDeviceInfo moves to the "B" info. Capture is handled the same way. If the role is left alone, both ids remain "A" and nothing changes.

The doc comment on the default-id cores and the comment on the capture watcher both say the Communications role is used. I will correct both to refer to the chosen role. A test should pin down that the default role is Communications. It should also check that setting the role before SetupAudio leaves both ids untouched, and that setting it afterwards refreshes both ids and the selected devices.

@@ -112,12 +112,32 @@
 
         /// <summary>
         /// Neither default-id core has an initializer. Their values come from the watcher handlers
-        /// in SetupAudio, which read the platform's default Communications-role device id.
+        /// in SetupAudio, which read the platform's default device id for DefaultAudioDeviceRole.
         /// </summary>
         private BindablePropertyCore<string> DefaultAudioRenderIdPropertyCore;
         public BindableProperty<string> DefaultAudioRenderIdProperty { get { return DefaultAudioRenderIdPropertyKey.GetProperty(this); } }
         private BindablePropertyCore<string> DefaultAudioCaptureIdPropertyCore;
         public BindableProperty<string> DefaultAudioCaptureIdProperty { get { return DefaultAudioCaptureIdPropertyKey.GetProperty(this); } }
+
+        /// <summary>
+        /// The role used when reading the default render and capture ids. It starts as
+        /// Communications. Changing it after SetupAudio has created the watchers re-reads both
+        /// default ids at once, so the selected devices follow the new role.
+        /// </summary>
+        private Windows.Media.Devices.AudioDeviceRole __DefaultAudioDeviceRole = Windows.Media.Devices.AudioDeviceRole.Communications;
+        public Windows.Media.Devices.AudioDeviceRole DefaultAudioDeviceRole
+        {
+            get { return __DefaultAudioDeviceRole; }
+            set
+            {
+                if (__DefaultAudioDeviceRole == value) return;
+                __DefaultAudioDeviceRole = value;
+                if (AudioRenderWatcher != null) RefreshDefaultAudioRenderId();
+                if (AudioCaptureWatcher != null) RefreshDefaultAudioCaptureId();
+            }
+        }
+        private void RefreshDefaultAudioRenderId() => DefaultAudioRenderId = Windows.Media.Devices.MediaDevice.GetDefaultAudioRenderId(DefaultAudioDeviceRole);
+        private void RefreshDefaultAudioCaptureId() => DefaultAudioCaptureId = Windows.Media.Devices.MediaDevice.GetDefaultAudioCaptureId(DefaultAudioDeviceRole);
         private BindableCollection<ModelBase, Windows.Devices.Enumeration.DeviceInformation> __CaptureDeviceInformations;
         public BindableCollection<ModelBase, Windows.Devices.Enumeration.DeviceInformation> CaptureDeviceInformations { get { return __CaptureDeviceInformations; } }
         private BindableCollection<ModelBase, Windows.Devices.Enumeration.DeviceInformation> __RenderDeviceInformations;
@@ -461,19 +481,19 @@
             // Each handler re-reads the default id before enumerating again. A change in the id
             // raises PropertyChanged, which the handler at the end of this method turns into a new
             // device selection.
-            VM.AudioRenderWatcher.Removed += (W, I) => { VM.DefaultAudioRenderId = Windows.Media.Devices.MediaDevice.GetDefaultAudioRenderId(Windows.Media.Devices.AudioDeviceRole.Communications); VM.EnumerateVolumes(); };
-            VM.AudioRenderWatcher.Updated += (W, I) => { VM.DefaultAudioRenderId = Windows.Media.Devices.MediaDevice.GetDefaultAudioRenderId(Windows.Media.Devices.AudioDeviceRole.Communications); VM.EnumerateVolumes(); };
-            VM.AudioRenderWatcher.Added += (W, I) => { VM.DefaultAudioRenderId = Windows.Media.Devices.MediaDevice.GetDefaultAudioRenderId(Windows.Media.Devices.AudioDeviceRole.Communications); VM.EnumerateVolumes(); };
+            VM.AudioRenderWatcher.Removed += (W, I) => { VM.RefreshDefaultAudioRenderId(); VM.EnumerateVolumes(); };
+            VM.AudioRenderWatcher.Updated += (W, I) => { VM.RefreshDefaultAudioRenderId(); VM.EnumerateVolumes(); };
+            VM.AudioRenderWatcher.Added += (W, I) => { VM.RefreshDefaultAudioRenderId(); VM.EnumerateVolumes(); };
             // EnumerationCompleted only enumerates again. The default id is not refreshed here.
             VM.AudioRenderWatcher.EnumerationCompleted += (W, E) => VM.EnumerateVolumes();
             VM.AudioRenderWatcher.Start();
 
             // Mirrors the render watcher for capture interfaces, updating DefaultAudioCaptureId
-            // with the same Communications role.
+            // with the same DefaultAudioDeviceRole.
             VM.AudioCaptureWatcher = Windows.Devices.Enumeration.DeviceInformation.CreateWatcher(Windows.Media.Devices.MediaDevice.GetAudioCaptureSelector(), null, Windows.Devices.Enumeration.DeviceInformationKind.DeviceInterface);
-            VM.AudioCaptureWatcher.Removed += (W, I) => { VM.DefaultAudioCaptureId = Windows.Media.Devices.MediaDevice.GetDefaultAudioCaptureId(Windows.Media.Devices.AudioDeviceRole.Communications); VM.EnumerateVolumes(); };
-            VM.AudioCaptureWatcher.Updated += (W, I) => { VM.DefaultAudioCaptureId = Windows.Media.Devices.MediaDevice.GetDefaultAudioCaptureId(Windows.Media.Devices.AudioDeviceRole.Communications); VM.EnumerateVolumes(); };
-            VM.AudioCaptureWatcher.Added += (W, I) => { VM.DefaultAudioCaptureId = Windows.Media.Devices.MediaDevice.GetDefaultAudioCaptureId(Windows.Media.Devices.AudioDeviceRole.Communications); VM.EnumerateVolumes(); };
+            VM.AudioCaptureWatcher.Removed += (W, I) => { VM.RefreshDefaultAudioCaptureId(); VM.EnumerateVolumes(); };
+            VM.AudioCaptureWatcher.Updated += (W, I) => { VM.RefreshDefaultAudioCaptureId(); VM.EnumerateVolumes(); };
+            VM.AudioCaptureWatcher.Added += (W, I) => { VM.RefreshDefaultAudioCaptureId(); VM.EnumerateVolumes(); };
             VM.AudioCaptureWatcher.EnumerationCompleted += (W, E) => VM.EnumerateVolumes();
             VM.AudioCaptureWatcher.Start();
 
